When the cash drawer opens for a request but its file in the Device folder cannot be deleted, for instance because another program still holds it, the request is never counted as done. The same file is then picked up again and the drawer opens again, for as long as the file stays locked. One request that opened the drawer should move the index on and be recorded in "answer", whatever happens to its file. A briefly locked file should still get cleaned up. One that stays locked may remain on disk, with the failure reported. Files whose drawer did not open must still be kept.

The trouble is the order of three steps. Exec calls cashBox, and only when that returns does it increment index and write the new value as "answer". The deletion sits at the very end of cashBox, after the drawer has been opened, and nothing around that File.Delete call catches an exception. If the deletion throws, the exception leaves cashBox, skips index++ and skips the write. The drawer is open, yet the bookkeeping says the request has not been handled.

Exec probably runs over and over from a polling loop that survives exceptions, so the next pass builds the same file name from the same index and does the whole job again, including opening the drawer. For a cash drawer that is a bad failure: it keeps popping open until whoever holds the file lets go. A read-only file or one with tight permissions would never let go, and no later request would be reached either.

Take index 5 with cashbox5.txt on disk, readable but not deletable, and a printer that works. Today cashBox opens the drawer, File.Delete throws, index stays 5 and "answer" is not updated; the next pass opens the drawer for cashbox5.txt once more. With the new order, cashBox reports true, index becomes 6, "answer" is written as 6, and only then is the deletion attempted. If it fails, the next pass is already concerned with cashbox6.txt. When the deletion works at the first attempt, both versions end the same way: index 6, "answer" 6 and the file gone.

The smallest remedy would be a try/catch around File.Delete where it stands. It would mostly work, but the index would still depend on everything in that catch behaving, the log call included. I prefer to make the order itself safe: cashBox says whether the first attempt opened the drawer, Exec records the progress, and the cleanup comes last. A failure in the cleanup then has nothing left to hold back. Putting index++ ahead of cashBox would also stop the repetition, but it would give up on a file that cannot be read yet, and such a file probably gets another chance on the next pass today. I want to leave that alone.

Moving the index on does have one cost. Today the accidental repetition also gives the deletion further chances, so a file held for a moment is eventually removed. Once the index is past it, nobody returns to it. I therefore let the deletion try three times with 100 ms between attempts, which means at most 200 ms of waiting before the failure is accepted. That is a small delay for the next request and it only occurs when a deletion attempt fails. After the third failure the message goes to the console and to Share.WriteLog, the same pair of outlets that suits the rest of this code, and the file stays where it is.

The missing-file case needs a value now that cashBox returns one. It returns false, so Exec advances the index as before and attempts no deletion. A file whose first attempt did not succeed also yields false and is kept, which preserves the existing rule that only the first attempt's success leads to deletion. I leave the fallback printer path out of this, because whether it can report success would have to be checked separately.

The move also affects a sudden stop of the process. If it dies after "answer" is written but before the file is removed, a leftover file remains behind the index, which is harmless. The window between opening the drawer and writing "answer" still exists, and I do not claim to close it. The header comment should mention that deletion happens once the index is past the file, since that order is now deliberate.

A test should hold a request file open so that it can be read but not deleted, run one pass, and check that the drawer is opened once, that "answer" has grown by one and that the file is still there. A second case should release the file during the retries and expect it to be gone. Two more should pin that a missing file still advances the index, and that a failed first attempt still leaves its file in place.

@@ -5,7 +5,7 @@
  * handles Device\cashbox{index}.txt, increments the index and writes it back as "answer". Each
  * file holds CmdData JSON whose Data is a map of printer settings. PrintHelper tries to open the
  * drawer, UsbPrinterImpl.OpenDrawer is the fallback, and the file is deleted only after the first
- * attempt succeeds.
+ * attempt succeeds, once the index is already past it.
  */
 using CashBoxService.Print;
 using Newtonsoft.Json;
@@ -115,11 +115,18 @@
             {
                 Console.WriteLine(string.Format("当前索引,request:{0}---index:{1}", request, index));
                 string filename = AppDomain.CurrentDomain.BaseDirectory + string.Format(@"\Device\cashbox{0}.txt", index);
-                cashBox(filename);
+                bool isSuc = cashBox(filename);
                 // The index moves on even when the file was missing or the drawer failed. A failed
                 // file stays on disk but is not looked at again.
                 index++;
                 IniHelper.Write("default", "answer", index.ToString());
+                // Deleted only after the first attempt succeeded, so a file whose drawer open
+                // failed is kept. The index is already past this file, so a delete that fails
+                // cannot make the next pass open the drawer again.
+                if (isSuc)
+                {
+                    deleteFile(filename);//删除文件
+                }
             }
         }
 
@@ -127,11 +134,12 @@
         /// 钱箱操作
         /// </summary>
         /// <param name="filename"></param>
-        private static void cashBox(string filename)
+        /// <returns>True when the first attempt opened the drawer.</returns>
+        private static bool cashBox(string filename)
         {
             Console.WriteLine("当前处理文件:" + filename);
             // A missing file is skipped, and Exec still advances the index.
-            if (!File.Exists(filename)) return;//判断文件是否存在
+            if (!File.Exists(filename)) return false;//判断文件是否存在
             bool isSuc = false;
             using (StreamReader sr = new StreamReader(filename))//读取文件
             {
@@ -187,11 +195,34 @@
                     Share.WriteLog("cashBox", "开钱箱异常", ex);
                 }
             }
-            if (isSuc)
-            {
-                // Deleted only after the first attempt succeeded, so a file whose drawer open
-                // failed is kept.
-                File.Delete(filename);//删除文件
+            return isSuc;
+        }
+
+        /// <summary>
+        /// 删除已处理的钱箱文件
+        /// A file held by another program is tried a few times, then left on disk.
+        /// </summary>
+        /// <param name="filename"></param>
+        private static void deleteFile(string filename)
+        {
+            const int maxTry = 3;
+            for (int i = 1; i <= maxTry; i++)
+            {
+                try
+                {
+                    File.Delete(filename);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (i == maxTry)
+                    {
+                        Console.WriteLine("删除文件失败:" + filename + "--" + ex.Message);
+                        Share.WriteLog("cashBox", "删除钱箱文件异常", ex);
+                        return;
+                    }
+                }
+                Thread.Sleep(100);
             }
         }
     }
